The shop's level strip never shows any levels. Init sizes the scroll content for the player's highest level, but nothing ever spawns the level items, so the player scrolls over an empty grid. Calling Init again would only resize the grid; if it also spawned items, those would pile up on the earlier ones, because nothing tracks or returns them. The player-data callback is empty, so unlocking a level leaves the strip at its old length. The strip should hold exactly one item per reached level after Init and stay in step when that level changes.

Today Init resets nextPos to firstPos, reads maxPass into passNum, computes step as stepFat divided by passNum, and sets the grid's sizeDelta width to firstPos.x plus passNum times space. That is all it does. The only code that spawns items is the private addItem, and nothing in the class calls it, so the grid is sized but empty. OnShopDataHandler, which the Awake line registers for player-data changes, reads PlayerData into a local and returns. The summary above it says it runs after a level unlocks and the data refreshes, but it refreshes nothing.

Take maxPass at 30 with firstPos.x at 160 and space at 230. Init gives a grid 160 + 30 × 230 = 7060 wide and a step of 0.1, and the grid has no children from this class. If the player then reaches level 31, the callback fires and the grid stays 7060 wide with no new item.

Calling addItem from Init is the obvious first step, but on its own it leaves two gaps. addChild advances nextPos after every item and never resets it. Init does reset it, but the items from an earlier call would still sit in the grid, so a second Init would stack a second strip over the first. Those items come from the shared "UIItemsPool", so leaving them spawned also keeps them from other users of the pool. So the class has to remember which transforms it spawned. I keep them in a list in level order, which needs System.Collections.Generic. Init first returns every listed item to the pool and clears the list, then resets nextPos, reads passNum and spawns one item per level. Recycle is the public way to hand an item back. It now also removes the item from the list, so a later rebuild does not despawn the same transform a second time.

For the data callback I considered calling Init on every change. That is correct, but it despawns and respawns the whole strip each time a level unlocks. It also throws away the random y offsets the existing items already have, so every item would jump. Appending fits better. addChild already places each new item one space step after the previous one, so spawning only the new levels keeps nextPos and the existing layout continuous. To support that, addItem takes the first and last level to spawn, inclusive, instead of always looping from 1 to passNum. Init passes 1 and passNum. The callback passes the old count plus one and the new maxPass. It is a private method, so changing its parameters affects nothing outside the class.

The step calculation and the grid sizing are now needed both in Init and in the append path. I move each into a small private helper instead of copying the lines. The example comment about 30 levels with stepFat 3 giving 0.1 moves with the step formula, and the grid-sizing line keeps its existing comment. The formulas themselves do not change.

The callback can fire before Init has run, because the watch is registered in Awake. At that point the pool and grid may not be fetched yet, and no strip exists anyway. A flag set at the end of Init makes the callback do nothing until the strip has been built once. Init reads maxPass itself, so an early change is not lost.

The level can also go down, for example when player data is reset. Appending cannot express that, and trimming items from the end would also mean moving nextPos back by the right amount and restoring its y. Rebuilding through Init is simpler and correct for a rare event. The rule is: a lower maxPass rebuilds, an equal one does nothing, and a higher one resizes the grid, recomputes step and appends the missing levels.

With the new code and maxPass at 30, Init leaves a 7060-wide grid with 30 items. Their x positions run from 160 to 160 + 29 × 230 = 6830, and nextPos.x ends at 7060. When maxPass becomes 31, the callback sets passNum to 31 and step to 3/31, about 0.0968. It widens the grid to 7290 and spawns one item at x 7060. Calling Init a second time despawns those 31 items and spawns 31 fresh ones from x 160, so the grid has 31 children, not 62.

Some edge cases behave as before. A maxPass of 0 still gives an infinite step, as the current division does. The new loop then spawns nothing and the grid is 160 wide. Calling Init before Start still fails on the null pool or grid, which the header already rules out. addItem keeps the current unguarded SetActive on the result of addChild, so a null spawn fails exactly as it would today. ClearItems walks the list backwards and clears it afterwards, so it never despawns an entry twice within one call.

Hide is unchanged. It still unwatches player data, and nothing re-registers the watch later. The handler only ever updates the strip after the flag is set, and a strip that changed while the panel was hidden is probably brought up to date by the next Init when the panel is shown again. Whether the UI base class re-runs Awake or the watch on showing still has to be checked, and that is outside this task.

The header comment currently says Init only sizes the content, which will no longer be true. I rewrite it to say that Init also spawns one item per level after returning any earlier ones, and that later level changes append to or rebuild the strip. The Start-before-Init requirement stays in it.

A test should pin down several things. After Init with maxPass 30, the grid has exactly 30 spawned items and is 7060 wide. A second Init leaves 30 items, not 60. Raising maxPass to 31 and firing the callback adds exactly one item at x 7060 and widens the grid to 7290. Lowering maxPass rebuilds the strip to the lower count. The callback before Init spawns nothing. Recycle on one item followed by Init does not despawn that item again.

@@ -1,10 +1,14 @@
 /*
  * Builds the level strip of the shop. Init sizes the scroll content from the player's highest
- * level. Each item spawned from the shared UI pool is parented to the grid one spacing step to the
- * right of the previous one. Start must run before Init, since it fetches the pool, ScrollRect and
- * grid that Init and the placement code use.
+ * level and spawns one item per level, returning the items of an earlier build to the pool first.
+ * Each item spawned from the shared UI pool is parented to the grid one spacing step to the
+ * right of the previous one. When the player's highest level rises after Init, the strip is
+ * widened and items for the new levels are appended; if it drops, the strip is rebuilt.
+ * Start must run before Init, since it fetches the pool, ScrollRect and grid that Init and the
+ * placement code use.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +38,14 @@
     /// </summary>
     private SpawnPool pool = null;
     /// <summary>
+    /// Items of the current strip, in level order.
+    /// </summary>
+    private List<Transform> items = new List<Transform>();
+    /// <summary>
+    /// Set by Init; player-data changes only update the strip after it has been built.
+    /// </summary>
+    private bool isBuilt = false;
+    /// <summary>
     /// Static handle set in Start; it points at the most recently started instance.
     /// </summary>
     public static ShopScrollRectControl Instance = null;
@@ -55,28 +67,62 @@
     /// </summary>
     public void Init()
     {
+        ClearItems();
         nextPos = firstPos;
         passNum = DataCenter.Instance.PlayerData.maxPass;
-        // For example, 30 levels with stepFat 3 gives a step of 0.1.
+        UpdateStep();
+        ResizeGrid();
+        addItem(1, passNum);
+        isBuilt = true;
+    }
+
+    /// <summary>
+    /// Recomputes step from passNum. For example, 30 levels with stepFat 3 gives a step of 0.1.
+    /// </summary>
+    private void UpdateStep()
+    {
         step = 1f / passNum;
         step = step * stepFat;
+    }
+
+    /// <summary>
+    /// Sizes the grid to hold passNum items after firstPos.
+    /// </summary>
+    private void ResizeGrid()
+    {
         //加载grid
         grid.GetComponent<RectTransform>().sizeDelta = new Vector2(firstPos.x + passNum * space, 300);
-
     }
 
-    private void addItem()
+    /// <summary>
+    /// Spawns the items for levels first to last, inclusive, after those already in the grid.
+    /// </summary>
+    private void addItem(int first, int last)
     {
-        for (var i = 1; i <= passNum; i++)
+        for (var i = first; i <= last; i++)
         {
             var t = pool.Spawn("ShopItem");
             GameObject go = addChild(t, grid);
             go.SetActive(true);
+            items.Add(t);
         }
+    }
+
+    /// <summary>
+    /// Returns every item of the current strip to the pool.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            pool.Despawn(items[i]);
+        }
+        items.Clear();
     }
 
     public void Recycle(Transform item)
     {
+        items.Remove(item);
         pool.Despawn(item);
     }
 
@@ -95,7 +141,20 @@
     private void OnShopDataHandler(System.Object param)
     {
         PlayerData pd = DataCenter.Instance.PlayerData;
-
+        // Before Init there is no strip; Init reads maxPass itself.
+        if (!isBuilt) return;
+        if (pd.maxPass < passNum)
+        {
+            // Fewer levels than shown, e.g. after a data reset: rebuild from scratch.
+            Init();
+            return;
+        }
+        if (pd.maxPass == passNum) return;
+        var oldNum = passNum;
+        passNum = pd.maxPass;
+        UpdateStep();
+        ResizeGrid();
+        addItem(oldNum + 1, passNum);
     }
     public GameObject addChild(Transform item, Transform parent)
     {
